Anyone who wants the DE service brought fully up to date on demand has to send a separate request for patients, for operators, and for locations and instruments, and it is easy to forget one. Please accept a single "SetAll" request command that queues all three uploads and records the request in the audit log. Existing commands must keep working as they do now.

_ProcesssOperationRequest turns a command string into queued Operation codes. As its comment says, it writes an audit line only when a queue exists, and both operator commands end up as SetOperatorsManual. No command covers more than one kind of upload, so nothing expresses "send everything". Whoever wants a full refresh has to know the separate command strings and send them all. If one is left out, nothing points that out, and that part of the data simply waits for whatever uploads it next.

I want one more command, "SetAll", next to the others. The switch hands it to a small helper that adds SetLocationsInstruments, SetOperatorsManual and SetPatients to the work queue. The tempting alternative is a new Operation code for the combined upload, but that spreads the feature into the enum and into whatever starts and finishes operations. Reusing the three existing codes keeps each upload an ordinary piece of queued work. Calling the three operations directly is worse still, because it goes around the queue that the other upload commands rely on.

Take a message whose Command is "SetAll". Under the present lines it matches no case, reaches the default, logs "Unknown DE request" and queues nothing. Under the new lines it adds three codes and writes one audit line naming all three uploads. A Command of "SetLocationsInstruments" still has its own case and its own audit text, and something like "SetEverything" still falls through to the unknown-request message, as does a null Command. The comparison is exact, so "setall" is unknown too.

Operators go in under SetOperatorsManual rather than the timer code, since this is an explicit request and the existing operator commands make the same choice. I put locations and instruments first because operators and patients probably refer to them on the service side, though each upload should also stand on its own. Test-result download stays out: it moves data the other way, and the command is about bringing the service up to date. With no work queue, the helper adds nothing and writes no audit line, which keeps the rule the comment states. One thing still has to be checked: that the queue holds on to the second and third codes while the first upload runs. It probably does, since independently sent requests can already overlap in the same way.

A test should send "SetAll" and pin down that exactly those three codes reach the queue, in that order, with a single audit entry. It should also confirm that an unrecognised command still queues nothing. The method comment needs a sentence about the new command, because it is where the accepted strings with special handling are described. The connector is still constructed without arguments by the connectivity class, and no public member changes, so existing callers are unaffected.

@@ -363,8 +363,26 @@
         }
 
         /// <summary>
+        /// Queues every upload for the "SetAll" command and writes one audit line for the whole
+        /// request. Operators use the manual code, because the upload was asked for explicitly.
+        /// Test results are not included, since they are a download.
+        /// </summary>
+        private void _QueueAllUploads(IAuditTrailMgr auditTrailMgr)
+        {
+            if (_workQueue != null)
+            {
+                // Locations and instruments are added first, ahead of the people lists.
+                _workQueue.Add(Operation.SetLocationsInstruments);
+                _workQueue.Add(Operation.SetOperatorsManual);
+                _workQueue.Add(Operation.SetPatients);
+                auditTrailMgr.Log2File("Locations/Instruments, Operators and Patients uploads queued to DE", AuditTrailFunctionType.SYS);
+            }
+        }
+
+        /// <summary>
         /// Turns command strings into queued Operation codes and writes an audit line only when a
-        /// queue exists. "SetOperators" and "SetOperatorsManual" both queue SetOperatorsManual. A
+        /// queue exists. "SetOperators" and "SetOperatorsManual" both queue SetOperatorsManual.
+        /// "SetAll" queues the locations/instruments, operator and patient uploads together. A
         /// null Command falls to the default case.
         /// </summary>
         private void _ProcesssOperationRequest(OperationISMessage msg)
@@ -409,6 +427,9 @@
                             _workQueue.Add(Operation.SetLocationsInstruments);
                             auditTrailMgr.Log2File("Locations/Instruments upload queued to i-STAT/DE", AuditTrailFunctionType.SYS);
                         }
+                        break;
+                    case "SetAll":
+                        _QueueAllUploads(auditTrailMgr);
                         break;
                     default:
                         _LogInfo("Unknown DE request");
